A cell's passability is fixed by its type, so nothing can close a cell for a while and later give back exactly what it was. To shut a door or park an obstacle, a caller has to overwrite the type and remember the old one. If two things cover the same cell, one clearing can reopen it too early. We want cells to take temporary, stackable blocks that leave their own type alone. We also want searches to choose whether to respect those blocks, so a planner can look past obstacles expected to clear.

Right now CellPath carries one piece of state, the public Type field. IsWalkable casts that field and the query's type to int and passes the cell when the cell's value is at least the query's. SearchParameters carries nothing but a CellType. So the only way to make a cell impassable is to change Type. The level code builds cells as Walkable, Viewable or Blocked. A door that shuts would probably have to be rebuilt or reassigned as Blocked. Whoever does that has to keep the previous type somewhere to restore it later. The cell itself cannot tell "a wall" apart from "floor that is covered right now".

I want the covering to live on the cell as a count, separate from Type. A single boolean would break as soon as two sources block the same cell, say a locked door and a guard standing in it. The first one to clear would reopen the cell while the other still holds it. So CellPath gets a private counter, a read-only IsTemporarilyBlocked property, and a matched pair of methods to add and remove a block. Removing from zero is a caller bug. I throw InvalidOperationException there rather than clamping, since a silent clamp would hide an unbalanced add/remove pair. The System import the file already has covers that exception.

IsWalkable then judges an effective type. That is Blocked while the counter is above zero, and Type otherwise. I deliberately do not assign Blocked into Type. Type is a public field other code may read or set, and keeping it untouched is the whole point. Mapping to Blocked rather than returning false outright keeps the existing ordering intact. A query at the lowest level still accepts the cell, exactly as it accepts a real Blocked cell today. Blocked is probably the lowest value given how the query levels are used. The existing comment about lower queries accepting higher types stays true, and I extend it to mention the block.

The second half of the need is planning. Sometimes a route should be found as if the obstacles were gone, for example to decide whether waiting for a door is worth it. That is a property of the query, not the cell, so it belongs on SearchParameters. I add a second constructor taking a flag and a read-only IgnoreTemporaryBlocks property. The existing one-argument constructor chains to it with false. The shared Blocked, Viewable and Walkable instances and FromType are unchanged, so every current search respects blocks by default. I prefer that to adding more shared static instances. Those would multiply with every future option, and callers can simply build their own instance for the rare ignoring search.

Take a cell built as new CellPath(CellType.Walkable). Searched with SearchParameters.Walkable it passes today, because Walkable >= Walkable. After one AddTemporaryBlock call, the effective type is Blocked. Blocked >= Walkable is false, so the cell is refused. The same happens for SearchParameters.Viewable, since a blocking door also cuts sight. A search built with new SearchParameters(CellType.Walkable, true) still passes the cell, because it looks at Type, which is still Walkable. After the block is removed the counter is zero and the cell passes the ordinary Walkable query again with no bookkeeping by the caller.

Stacking is the edge case worth spelling out. Two adds followed by one remove leave the counter at one, so the cell is still refused. Only the second remove reopens it. A cell that really is Blocked gains nothing from a block, and the ignore flag does not open it, since its own type already fails any higher query. A Viewable cell that is blocked counts as Blocked for a Viewable query. With the ignore flag it goes back to passing Viewable and failing Walkable.

Callers keep compiling and getting what they get today. Every existing cell starts with a zero counter, and every existing query has the flag off, so IsWalkable returns the same answers. The stage rule that routes guards around a locked door probably still relies on the cell type as it is set now. That rule can later move onto temporary blocks, but nothing forces it to. The header comment at the top of the file says IsWalkable compares the two types. That is no longer the full story, so I amend it.

Tests should pin down that a blocked Walkable cell fails the shared Walkable and Viewable queries but passes an ignoring query. They should check that two adds need two removes. They should also confirm that removing from an unblocked cell throws and that Type never changes through any of it.

@@ -1,7 +1,9 @@
 /*
  * Describes grid cells by a CellType and decides which cells a search query may cross.
  * SearchParameters wraps a CellType as the context for a search, with one shared instance per
- * type. CellPath answers IsWalkable by comparing its own type with the query's type.
+ * type. CellPath answers IsWalkable by comparing its own type with the query's type; a cell may
+ * also carry counted temporary blocks that make it act as Blocked without changing its type,
+ * unless the query asks to ignore them.
  */
 using System;
 using ChibiDracula.Logic.Stage;
@@ -16,6 +18,7 @@
         private static SearchParameters walkable = new SearchParameters(CellType.Walkable);
 
         private CellType type;
+        private bool ignoreTemporaryBlocks;
 
         public static SearchParameters Blocked
         {
@@ -52,15 +55,31 @@
             get { return type; }
         }
 
+        /// <summary>
+        /// When true, temporarily blocked cells are judged by their own type, so a search can plan
+        /// through obstacles that are expected to clear.
+        /// </summary>
+        public bool IgnoreTemporaryBlocks
+        {
+            get { return ignoreTemporaryBlocks; }
+        }
+
         public SearchParameters(CellType type)
+            :this(type, false)
+        {
+        }
+
+        public SearchParameters(CellType type, bool ignoreTemporaryBlocks)
         {
             this.type = type;
+            this.ignoreTemporaryBlocks = ignoreTemporaryBlocks;
         }
     }
 
     class CellPath : IPathNode<SearchParameters>
     {
         public CellType Type;
+        private int temporaryBlocks;
 
         /// <summary>
         /// A cell built without a type is Blocked.
@@ -76,12 +95,38 @@
         }
         
 
+        /// <summary>
+        /// True while at least one temporary block is placed on the cell.
+        /// </summary>
+        public bool IsTemporarilyBlocked
+        {
+            get { return temporaryBlocks > 0; }
+        }
+
+        /// <summary>
+        /// Places a temporary block. Blocks are counted, so the cell stays blocked until every
+        /// block placed on it has been removed. Type is left untouched.
+        /// </summary>
+        public void AddTemporaryBlock()
+        {
+            temporaryBlocks++;
+        }
+
+        public void RemoveTemporaryBlock()
+        {
+            if (temporaryBlocks == 0)
+                throw new InvalidOperationException("Cell has no temporary block to remove.");
+            temporaryBlocks--;
+        }
+
         public bool IsWalkable(SearchParameters inContext)
         {
             // A cell passes when its type's integer value is at least the query's value, so a
-            // query for a lower type also accepts every higher type.
+            // query for a lower type also accepts every higher type. A temporarily blocked cell
+            // counts as Blocked unless the query ignores temporary blocks.
             int queryLevel = (int)inContext.Type;
-            int type = (int)Type;
+            CellType effective = (IsTemporarilyBlocked && !inContext.IgnoreTemporaryBlocks) ? CellType.Blocked : Type;
+            int type = (int)effective;
             return type >= queryLevel;
         }
     }
